The tests check table names that are not predefined with only one example, "Stock_Take" against "STOCK_TAKE", and only for conversion from text and the equality operator. The hash and set checks, and the checks on conversion back to text, use the predefined in_record table alone. A name that merely begins like a predefined one is never tried. Unknown names should get the same scrutiny: several spellings, each keeping its own case, hashing alike, being found in a set, and converting back to text unchanged. Otherwise a regression limited to names outside the predefined set could go unnoticed.

The present test for unknown names converts two fixed strings, "Stock_Take" and "STOCK_TAKE", and asserts that the results are separate objects, that the equality operator calls them equal, and that the first keeps its spelling. That is a sound core, but it is one pair of names and it looks at the case of only one side. A conversion that preserves mixed case but alters all upper case text would still pass, since again.ToString() is never looked at.

The other assertions about value behaviour lean on TableNames.InRecord. The Equals, GetHashCode and HashSet checks all have it on one side, and the text conversion expects "in_record" from it. So nothing in these places says that two names which are both outside the predefined set agree on their hash. That matters because such names produce distinct objects, so a set or dictionary keyed by them depends entirely on the value-based members and gets no help from a shared reference.

I want one set of unknown names that every relevant test draws from. Repeating inline attributes on each test is the simpler looking way, but then the lists drift apart and a spelling added for one behaviour is forgotten for the others. A TheoryData property named UnknownNames, consumed through MemberData, keeps them together and is part of the xUnit library the tests already rely on. Each row holds two spellings that differ only in case, because all of the behaviours in question are about such a pair.

I choose three rows. "Stock_Take" with "STOCK_TAKE" keeps today's example. "stock_take" with "Stock_Take" adds an all lower case spelling. "In_Record_Old" with "IN_RECORD_OLD" is the interesting one: it begins with the name of a predefined table. If the lookup ever matched on a prefix, both conversions would return the InRecord instance, and the assertion that the two objects are not the same would fail. With the present single pair, such a lookup could pass unless a predefined table happened to share that beginning.

Taking the third row through the conversion test shows the gain. Today neither "In_Record_Old" nor "IN_RECORD_OLD" is converted there at all. With the new theory, name must read "In_Record_Old" and again must read "IN_RECORD_OLD", the two must be equal under ==, and they must be different objects. For the original pair, the existing three assertions hold exactly as before, and the extra one now requires again.ToString() to be "STOCK_TAKE".

For hashing I leave the InRecord test alone and put a separate theory beside it, so that a failure says at once whether a predefined or an unknown name is at fault. It converts both spellings and repeats the same three checks: Equals through object, equal hash codes, and lookup of one spelling in a HashSet holding the other. For "stock_take" and "Stock_Take" that means the set containing only the second must report the first as present. A hash computed from the raw, case-sensitive text would almost certainly fail here.

Conversion to text gets its own theory too. The present test expects "in_record" for the predefined table and string.Empty for null, and neither shows that an unknown name comes out in the spelling it came in with. ToString is already checked for that, but the implicit conversion to string is a separate operator and could diverge. Both spellings in a row are sent through TableNames and back, so "STOCK_TAKE" has to return as "STOCK_TAKE" and not in lower case.

Two assumptions remain. None of the three names may be a predefined table; I think that is so, and if one were added later the not-same assertion would fail and point to the row to change. I also expect the class to satisfy these checks already, since the tested pair behaves this way, but that has to be confirmed by running the tests. No existing assertion is dropped or loosened, and only test code is involved.

@@ -10,6 +10,15 @@
 
 public class TableNamesTests
 {
+    // Each row spells one name in two cases, and no predefined table has that name. The last row
+    // begins with a predefined name, which must not be enough to match that table.
+    public static TheoryData<string, string> UnknownNames => new()
+    {
+        { "Stock_Take", "STOCK_TAKE" },
+        { "stock_take", "Stock_Take" },
+        { "In_Record_Old", "IN_RECORD_OLD" },
+    };
+
     [Fact]
     public void From_text_returns_the_shared_instance_ignoring_case()
     {
@@ -33,17 +42,19 @@
         });
     }
 
-    [Fact]
-    public void From_text_makes_a_new_instance_for_an_unknown_name_that_keeps_its_case()
+    [Theory]
+    [MemberData(nameof(UnknownNames))]
+    public void From_text_makes_a_new_instance_for_an_unknown_name_that_keeps_its_case(string text, string otherCase)
     {
         // Neither spelling matches a predefined table, so each conversion makes its own instance.
         // The two are equal by value but are not the same object.
-        TableNames name = "Stock_Take";
-        TableNames again = "STOCK_TAKE";
+        TableNames name = text;
+        TableNames again = otherCase;
 
         Assert.NotSame(name, again);
         Assert.True(name == again);
-        Assert.Equal("Stock_Take", name.ToString());
+        Assert.Equal(text, name.ToString());
+        Assert.Equal(otherCase, again.ToString());
     }
 
     [Theory]
@@ -69,6 +80,19 @@
         Assert.True(name.Equals((object)TableNames.InRecord));
         Assert.Equal(TableNames.InRecord.GetHashCode(), name.GetHashCode());
         Assert.Contains(name, new HashSet<TableNames> { TableNames.InRecord });
+    }
+
+    [Theory]
+    [MemberData(nameof(UnknownNames))]
+    public void Unknown_names_differing_only_in_case_are_equal_and_hash_alike(string text, string otherCase)
+    {
+        // No shared instance stands behind either name, so a set can only match them by value.
+        TableNames name = text;
+        TableNames again = otherCase;
+
+        Assert.True(name.Equals((object)again));
+        Assert.Equal(again.GetHashCode(), name.GetHashCode());
+        Assert.Contains(name, new HashSet<TableNames> { again });
     }
 
     [Theory]
@@ -98,4 +122,15 @@
         Assert.Equal("in_record", name);
         Assert.Equal(string.Empty, none);
     }
+
+    [Theory]
+    [MemberData(nameof(UnknownNames))]
+    public void To_text_gives_an_unknown_name_in_its_own_case(string text, string otherCase)
+    {
+        string name = (TableNames)text;
+        string again = (TableNames)otherCase;
+
+        Assert.Equal(text, name);
+        Assert.Equal(otherCase, again);
+    }
 }
